Code holding one prescription type and a test id has no direct way to ask whether that type suits that test. It must fetch the whole list, search it, and handle null for tests without one. Provide a simple yes/no answer that always agrees with the lists.

The per-test checks, such as IsHitFittingSupported, each answer for one fixed test, so a caller has to know at compile time which test it means. The only member that takes a TestId is the GetPrescriptionTypes overload, and that returns a list. Its comment says that a test it does not list gives null rather than an empty list. A caller with a type and a test id therefore has to build the list, guard against null and search it. The target calculator already puts a null-conditional on this call, so the null result is something callers really deal with.

I add an extension method, IsFittingSupported, that takes the type, the test id and the usual includeCustom option defaulting to false. It asks GetPrescriptionTypes for the list and returns whether the type is in it, with null becoming false. The alternative is a second switch over TestId that dispatches to the individual checks. That avoids building a short list on each call, but it duplicates the mapping from test to rule, and the two could drift apart when a test is added. Agreement with the lists matters more here than one small allocation.

Take TestId.HitFitting with FittingPrescriptionType.NalNl2. Today the caller gets a list and has to search it; the new method gives true, because the Hit Fitting rule names NalNl2. With MSS and the same test it gives false, since that rule accepts only NalNl1, NalNl2 and Dsl. For a test with no list, calling Contains directly on today's result throws a NullReferenceException, while the new method gives false.

The null result of GetPrescriptionTypes has to stay, because existing callers may tell "no list" from "empty list". I only state it in the returns text, which does not mention it now, and point to the new check from the comment. A test should go through every TestId and every prescription type, with includeCustom both ways, and pin that the answer equals membership in the list, or false where the list is null. It should also pin that REAR and REAG give equal answers.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Determines whether type can be used for the given test type
+        /// </summary>
+        /// <param name="type">Type of prescription</param>
+        /// <param name="testId">Test type</param>
+        /// <param name="includeCustom">If true, custom types are included in checking</param>
+        /// <returns>If true, the given type can be used for the given test type</returns>
+        public static bool IsFittingSupported(this FittingPrescriptionType type, TestId testId, bool includeCustom = false)
+        {
+            // Asks the list for the test, so both always agree; a test without a list supports no type.
+            return GetPrescriptionTypes(testId, includeCustom)?.Contains(type) ?? false;
+        }
+
+        /// <summary>
         /// Returns list of FittingPrescriptionType values, that a given filter function return true for
         /// </summary>
         /// <param name="matchFunc">A function that returns true, if the given value matches expectations</param>
@@ -196,11 +209,11 @@
         /// </summary>
         /// <param name="testId">Test type</param>
         /// <param name="includeCustom">If true, custom types will be included in the list</param>
-        /// <returns>List of FittingPrescriptionType values</returns>
+        /// <returns>List of FittingPrescriptionType values, or null if the test has no such list</returns>
         public static IList<FittingPrescriptionType> GetPrescriptionTypes(TestId testId, bool includeCustom = false)
         {
             // REAR and REAG share the same list; any test not listed returns null rather than an
-            // empty list, so callers must check for null.
+            // empty list, so callers must check for null. IsFittingSupported answers false then.
             switch (testId)
             {
                 case TestId.REIG:
